When someone works in a repeated block by keyboard and the iteration they are in is removed, for example with its own remove button, keyboard focus goes away with it. Nothing places it anywhere useful, so they have to click or tab back to where they were.

After an update that removes the focused iteration, focus should land in the iteration that now occupies its row, or in the closest earlier one if that row is gone or has nothing to focus. If focus was not inside a removed iteration, the update should leave it alone.

RemoveIteration unsubscribes from the control's events, disposes it, then takes its row definition and the child out of LayoutRoot at the same index. At no point does it ask whether the control holds keyboard focus, and Update finishes after refreshing the add buttons without looking at focus either. When the focused element leaves the tree, WPF picks a fallback by itself, usually something further up such as the window, and it knows nothing about rows of iterations. For someone filling in a long repeated block from the keyboard, that means losing their place.

The need has two halves that occur at different moments. Whether focus is inside an iteration can only be judged reliably before that control is disposed and detached, so the question belongs in RemoveIteration, just ahead of control.Dispose(). Where focus should go can only be decided once all rows have settled, so moving it belongs at the very end of Update, after the add buttons are refreshed. A small field, _lostFocusRow, carries the row number from one to the other, with -1 meaning that no removed iteration held focus.

I consider taking a snapshot of the focused control at the top of Update and checking afterwards whether it is still a child. That would leave RemoveIteration untouched, but the row number in the snapshot would go stale as soon as another row above it was removed or inserted in the same pass. The index handed to RemoveIteration is the position at the moment of removal, and since the row and the child leave together at that index, whatever follows slides into exactly that slot. Moving focus inside RemoveIteration itself is worse: the neighbour chosen there might be the next one to be removed.

Take three iterations A, B and C with focus in a text box in B, and an update that removes B. Today B is disposed and removed at index 1, C slides into row 1, and focus is left to the framework. With the change, the removal records 1, and the end of Update finds C at row 1 and moves focus to its first focusable element. Now take A and B with focus in B, and remove B. The recorded row is again 1, but only one child remains, so Math.Min(1, 0) gives 0 and focus goes to A.

If every iteration goes, the count is 0, the starting row becomes -1 and the loop never runs, so the outcome is what it is today. MoveFocus returns false when an iteration has nothing focusable, perhaps because everything in it is disabled, and the loop then tries the row above. A neighbour can also be a control created in this same update, which has not been through layout yet, so I call LayoutRoot.UpdateLayout() first. That cost is paid only when focus was really lost.

Focus must never be stolen. The field is only set when IsKeyboardFocusWithin is true on the control being removed, so somebody typing in another dialog or in a surviving iteration is not interrupted. Update resets the field before it reconciles anything, so an old value cannot leak into a later pass. Disposing the whole control probably goes through RemoveIteration as well; that may set the field, but only Update acts on it, so teardown moves no focus.

Two limits remain. If iterations are reordered so that a focused control is removed and built again elsewhere, focus goes to whatever holds its old row rather than following it. And if something outside disables the dialog while the removal is processed, focus may already be gone by the time of the check; that still has to be verified in the running dialog.

The constructor is unchanged, so the two places that create a RepeatControl from a RepeatNode carry on as before, and LayoutRoot.Children still holds only the iteration controls for the lookup by ID. A test should host the control in a shown window and pin down removal of a middle row, of the last row and of all rows, plus one case where focus sits in a surviving iteration and must stay there.

@@ -16,6 +16,10 @@
     {
         private RepeatNode _repeatNode;
 
+        // Row of the iteration that held keyboard focus when it was removed during the current update,
+        // or -1 if no removed iteration had it...
+        private int _lostFocusRow = -1;
+
         /// <summary>
         /// This constructor is the one that should be called to create one of these.
         /// </summary>
@@ -49,6 +53,9 @@
             // Only update if we're forced to do so or if our update flags indicate we need to...
             if (forceUpdate || ((_repeatNode.UpdateFlags & DialogUpdateFlags.ChildCount) == DialogUpdateFlags.ChildCount) || ((_repeatNode.DescendantUpdateflags & DialogUpdateFlags.DialogRelated) != 0))
             {
+                // Forget any focus loss recorded before this update...
+                _lostFocusRow = -1;
+
                 // Grab dialog spacing from the theme resources and zero-out the bottom margin...
                 Thickness margin = (Thickness)Application.Current.Resources["InterDialogSpacing"];
                 // Controls are spaced by their top margin only; the first control also gets a zero
@@ -163,6 +170,12 @@
                         control.UpdateAddButton(forceUpdate || ((childNode.UpdateFlags & DialogUpdateFlags.NewlyAdded) == DialogUpdateFlags.NewlyAdded));
                     }
                 }
+
+                // If the user was working in an iteration that's now gone, move them to its neighbour...
+                if (_lostFocusRow >= 0)
+                {
+                    FocusNearestIteration(_lostFocusRow);
+                }
             }
         }
 
@@ -219,6 +232,13 @@
             // on the same target compare equal.
             control.ResourceUpdate -= new EventHandler<ResourceUpdateEventArgs>(dialogContentControl_ResourceUpdate);
 
+            // Remember the row if the user is working in it. This has to be checked before the control
+            // is disposed and leaves the tree...
+            if (control.IsKeyboardFocusWithin)
+            {
+                _lostFocusRow = index;
+            }
+
             // Dispose and remove...
             control.Dispose();
             // Rows and children are removed together so row numbers stay aligned.
@@ -226,6 +246,22 @@
             LayoutRoot.Children.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves keyboard focus to the first focusable element of the iteration at the given row. If the
+        /// row no longer exists or has nothing to focus, the closest earlier iteration is used instead.
+        /// </summary>
+        /// <param name="row"></param>
+        private void FocusNearestIteration(int row)
+        {
+            // Controls created in this update can't take focus properly until they've been laid out...
+            LayoutRoot.UpdateLayout();
+
+            // Start at the row itself (or the last one left) and walk up until an iteration accepts focus...
+            TraversalRequest request = new TraversalRequest(FocusNavigationDirection.First);
+            int target = Math.Min(row, LayoutRoot.Children.Count - 1);
+            for (; target >= 0 && !LayoutRoot.Children[target].MoveFocus(request); target--) ;
+        }
+
         void dialogContentControl_NavigationKeyPress(object sender, KeyEventArgs e)
         {
             FireNavigationKeyPress(e);
